Marking the same equipment as deleted more than once before its collection is saved records a duplicate tombstone each time, because only tombstones already in the database are noticed. Each equipment key should end up with at most one tombstone, so that whatever reads the deletions sees each one once.

MarkAsDeleted decides whether to record a tombstone by querying for a row whose DeletedPK equals EquipmentGUID. The comment above the query promises at most one tombstone for repeated deletes, but the query only knows what has been saved. A tombstone recorded a moment ago sits in tc, the collection obtained from GetTombstonesCollection, and probably stays there until the owning collection is saved. Until then the separate tombstones collection loads nothing, so the condition passes again.

Take stored equipment with key A and no tombstone, marked as deleted twice before a save. Under the present lines, Load returns false both times, and tc ends up with two rows for A. Under the new lines, the first call finds tc empty and Load false, so it records one row; the second call finds A in tc and records nothing. If A's tombstone is already in the database and tc is empty, Load still returns true and nothing is recorded, as now.

I considered skipping the block when the entity is already flagged as deleted, but that ties the rule to one object's state, while the promise is about the key. Running the query on tc itself would mix loaded rows with pending ones. Walking tc and comparing DeletedPK asks exactly the missing question, and it also spares a database query when the answer is already in memory. The saved-row query has to stay, since a tombstone from an earlier session will not be in tc. The comment has to change too, because it credits the query alone with preventing duplicates.

Two null keys compare as equal in C#, so the check requires DeletedPK to have a value; otherwise one keyless tombstone would suppress every later one, which is a different change. The base MarkAsDeleted call still runs every time. A test should pin down that two deletes before a save leave one tombstone, that two different keys leave two, and that an already saved tombstone still prevents a new one.

@@ -479,11 +479,11 @@
 				EquipmentTombstonesCollection tc = coll.GetTombstonesCollection();
 				EquipmentTombstonesCollection tombstones = new EquipmentTombstonesCollection();
 				tombstones.es.Connection = tc.es.Connection;
-				// Uses a separate collection on the same connection to check for an existing
-				// tombstone for this key, so repeated deletes of the same EquipmentGUID add at
-				// most one tombstone.
+				// Checks tc for a tombstone not yet saved, then uses a separate collection on the
+				// same connection to check for a saved one, so repeated deletes of the same
+				// EquipmentGUID add at most one tombstone.
 				tombstones.Query.Where( tombstones.Query.DeletedPK.Equal( EquipmentGUID ) );
-				if(tombstones.Query.Load() == false)
+				if(!HasPendingTombstone(tc) && tombstones.Query.Load() == false)
 				{
 					EquipmentTombstones t;
 			
@@ -500,6 +500,20 @@
 			base.MarkAsDeleted();
 		}
 
+		// Looks only at rows held in memory. Tombstones without a key never count as a match.
+		private bool HasPendingTombstone(EquipmentTombstonesCollection tc)
+		{
+			foreach(EquipmentTombstones t in tc)
+			{
+				if (t.DeletedPK.HasValue && t.DeletedPK == this.EquipmentGUID)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion
 
 		#region Custom
